On the contact-us screen, nothing stops the user from tapping send again while an earlier message is still on its way. On a slow connection an impatient second tap mails support the same text twice and brings up two results. Make one message go out at a time: until the outcome of a send is known, the send command should be unavailable and further taps should do nothing. It must become available again after success or failure. Text that the user changes while waiting must not be wiped when the earlier message succeeds; an untouched form is still cleared.

TapOnSendMailBtn is an async void handler behind SendMailCommand. It goes through its checks, builds a request and then awaits UtilityService.SendEmail. While that await is pending, control is back with the UI, the form still holds the text, and the command is just as ready as before. Nothing in the handler remembers that a send is under way. That missing piece of state is the cause of the problem.

Take the subject "Opening hours" and the message "Are you open on Sunday?", with two taps before the first reply. Today both taps find the same filled fields, so SendEmail is called twice with the same content. Each non-empty reply then leads to its own success alert. ClearData does empty the form, but only after the first reply, which is too late to stop the second tap. With the new state, the second tap returns at the top of the handler, and one call and one alert remain.

I keep the state in a private boolean property, IsSending, over a field. Its setter tells the command to re-evaluate itself, so no place that changes the flag can forget to do so. The property is private because callers only need the command. The program creates this class through its parameterless constructor, both in the page and in a test, and that stays as it is.

The command gets a canExecute delegate that returns the opposite of IsSending. Xamarin.Forms controls bound to a command follow that answer, so the send control goes inactive during the wait, and the user can see that the tap has registered. The cast to Command in the setter is safe, because SendMailCommand has a private setter and the constructor gives it a Command.

The delegate alone is not enough. Command.Execute in Xamarin.Forms runs its action without consulting canExecute, so any code that calls Execute directly would still start a second send. A tap that is already queued could probably slip through as well. So the handler checks the flag itself, ahead of the connectivity check, and an ignored tap has no side effect of any kind.

The flag goes up right before the await and not at the start of the handler. The early returns for a missing connection or an empty field therefore never touch it, and there is no path on which they could leave the command disabled. There is also no gap between check and set: everything from the top of the handler to that point runs without an await, so a second tap on the UI thread cannot get in between.

Lowering the flag belongs in a finally block. SendEmail can throw, for instance if the connection drops midway, and a plain assignment after the await would then be skipped. Should the app survive the exception, the screen would be left with a send command that never works again. I do not catch the exception. It leaves the handler as it does today, and turning it into an alert would be a separate decision about error handling.

I lower it as soon as the call finishes and not after the result alert is dismissed. The wait that matters is the one for the service, and the alert covers the form anyway. Clearing the form follows on the same thread without another await, so no tap can land between the two steps and resend the old text. The await keeps its captured context, so on the UI thread the command is also refreshed there.

Blocking the second tap makes another weakness worse. The fields are not locked during the wait, and today a successful reply calls ClearData whatever they hold by then. Suppose the user sends "Are you open on Sunday?" and changes the message to "And on public holidays?" while waiting. Today a second tap would at least send the new question. If I only ignored that tap, the reply to the first message would erase the new question unsent. So the handler keeps the subject and message as they are when the send begins, and the form is cleared only if both still match. In the example the new question stays, and one more tap sends it once the alert is closed.

When only one field differs I leave both alone. Someone who rewrites the message probably wants to keep the subject, and a half-emptied form would be an odd thing to come back to. Text that is changed and then changed back counts as untouched and is cleared, which is right, since it is exactly what went out. ClearData itself remains public and unconditional, in case something outside this class calls it; the comparison sits in a small private method next to it. I could disable the fields during the send instead, but that needs the page to take part, and it would make the user wait for no good reason.

I compare against local copies and not against the request object. The request is handed to the service, and whether the service ever rewrites it, say to encode the body, would still have to be checked. Local strings avoid that question. The class comment and the comment above the success check both say that the form is cleared on a non-empty reply, so both need the new condition.

A test should use a fake service whose reply it can hold back. Executing the command twice before releasing the reply must give one SendEmail call, and CanExecute must be false in between and true afterwards. The same return to true should hold for an empty reply. Two more cases pin down the clearing: untouched fields end up as empty strings after a non-empty reply, while a message changed during the wait survives together with its subject. Calling Execute directly in these tests also covers the check inside the handler.

@@ -2,7 +2,9 @@
  * Backs the contact-us screen. The header name, address and picture are set once in the
  * constructor, and the user types a subject into YourName and a message. TapOnSendMailBtn checks
  * both, then sends them through IUtilityService from the logged-in user's email to a fixed support
- * address. On a non-empty reply it clears the form and shows that reply as the success message.
+ * address. Only one send runs at a time: until its outcome is known, SendMailCommand is disabled
+ * and further taps are ignored. On a non-empty reply it clears the form, unless the user has
+ * changed the text since the tap, and shows that reply as the success message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private string _userProfile;
         private string _pageTitle;
         /// <summary>
+        /// Behind IsSending. Write it through the property, so that SendMailCommand is refreshed.
+        /// </summary>
+        private bool _isSending;
+        /// <summary>
         /// Resolved through DependencyService on every access.
         /// </summary>
         private IUtilityService UtilityService => DependencyService.Get<IUtilityService>();
@@ -43,7 +49,9 @@
         #region Constructor and commands
         public SuggestionViewModel()
         {
-            SendMailCommand = new Command(TapOnSendMailBtn);
+            // Bound controls follow canExecute, so the send control goes inactive while a message
+            // is on its way.
+            SendMailCommand = new Command(TapOnSendMailBtn, obj => !IsSending);
             PageTitle = LocalizationResources.contactUs;
             Name = LocalizationResources.contactusUserName;
             Address = Settings.UserAddress;
@@ -120,6 +128,22 @@
                 OnPropertyChanged(nameof(UserProfile));
             }
         }
+        /// <summary>
+        /// True from the moment a checked message is handed to the service until the call has
+        /// finished or failed. Setting it makes SendMailCommand report anew whether it can run.
+        /// </summary>
+        private bool IsSending
+        {
+            get
+            {
+                return _isSending;
+            }
+            set
+            {
+                _isSending = value;
+                ((Command)SendMailCommand).ChangeCanExecute();
+            }
+        }
         public string YourName
         {
             get { return _yourName; }
@@ -144,6 +168,12 @@
         #region Methods
         private async void TapOnSendMailBtn(object obj)
         {
+            // Command.Execute runs this method without asking canExecute, and a tap may already be
+            // queued when the control goes inactive, so the check is repeated here.
+            if (IsSending)
+            {
+                return;
+            }
             if (!Utility.IsInternetAvailable())
             {
                 return;
@@ -168,12 +198,25 @@
             // Null when no logged-in user details or contact are loaded; the request is sent
             // either way.
             req.FromEmailAddress = Settings.LoggedInUserDetails?.Contact?.Email;
-            result = await UtilityService.SendEmail(req);
+            // The form stays editable during the send, so keep the texts that are on their way.
+            string sentSubject = YourName;
+            string sentMessage = Message;
+            IsSending = true;
+            try
+            {
+                result = await UtilityService.SendEmail(req);
+            }
+            finally
+            {
+                // Also reached when the send throws, so the command is never left disabled.
+                IsSending = false;
+            }
             // A non-empty reply counts as success and its text becomes the alert body. The form is
-            // cleared before the alert, so it is already empty when the alert appears.
+            // cleared before the alert, so it is already empty when the alert appears, unless the
+            // user has changed the text in the meantime.
             if (!string.IsNullOrEmpty(result))
             {
-                ClearData();
+                ClearSentMessage(sentSubject, sentMessage);
                 await Application.Current.MainPage.DisplayAlert(LocalizationResources.success, result, LocalizationResources.ok);
             }
             else
@@ -201,6 +244,21 @@
             YourName = string.Empty;
             Message = string.Empty;
         }
+
+        /// <summary>
+        /// Clears the form after a successful send, but only if it still holds what was sent. When
+        /// either field has changed, both stay, because the user is then writing another message.
+        /// </summary>
+        /// <param name="sentSubject">The subject as it was when the send began.</param>
+        /// <param name="sentMessage">The message as it was when the send began.</param>
+        private void ClearSentMessage(string sentSubject, string sentMessage)
+        {
+            bool isUnchanged = YourName == sentSubject && Message == sentMessage;
+            if (isUnchanged)
+            {
+                ClearData();
+            }
+        }
         #endregion
     }
 }
